The spit-count test packs six coin/flag/pickup combinations into one method as separate asserts. The first wrong count stops the test, so the remaining combinations go unchecked and the failure does not say which case broke. Each combination should run and report on its own, with no check dropped.

The test SpitCountsGoByFirstTimeAndCoinsHeld builds six runs, one per line, each as Assert.Equal(expected, Gain(Start(coin, hours, flag), theater)). Only the numbers change from line to line. Because they all sit in one [Fact], xUnit stops at the first failed Assert.Equal. If the 41-coin bonus case gives the wrong count, the three theater cases never run. The report also gives a line number and the expected and actual counts, not the inputs.

I want to make it a [Theory] with one [InlineData] row per combination: coin, hours since the last bonus, the first-time flag, bonus or theater, and the expected gain. The body becomes the one shared call. The six rows keep exactly the values the asserts use now, so nothing is loosened: 100 coins, 7 hours, first time, bonus → 90; 40/7/flagged/bonus → 60; 41 → 50; and for the theater at 0 hours 100/first → 80, 40/flagged → 60, 41/flagged → 40. For example, a row (41, 7.0, true, false, 50) runs Start(41, 7, true), then Gain(..., false), and expects 50, which is what the third assert checks today. If it fails, xUnit names that row with its arguments, and the other five still run.

I could instead compute the hours from the theater flag (7 for the bonus, 0 for the theater) and keep it out of the data. But then the row would hide why the theater starts at 0 hours, which is the case where the bonus is not showing. I keep the hours in the row. I write them as double literals (7.0, 0.0) because the parameter is the same double that Start takes, so there is no question of how xUnit converts an int argument. The existing explanatory comment moves above the attributes. The ad note stays in front of the theater rows, since C# allows comments between attributes.

Every row still makes its own save folder through Start. The static LocalNotification and AdNetwork state is shared the same way as before, because the rows run one after another inside the class, just as the asserts did. No other test or helper needs to change.

@@ -83,19 +83,20 @@
 		Assert.False(Start(30, 5.9, true).Main.Bonus.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void SpitCountsGoByFirstTimeAndCoinsHeld()
+	// With the flags set, holding more than 40 coins lowers the gain by 10 for the bonus (60
+	// to 50) and by 20 for the theater (60 to 40). A first-time spit gives 90 and 80 even with
+	// 100 coins. Each row runs as its own case, so one wrong count does not hide the others.
+	[Theory]
+	[InlineData(100, 7.0, false, false, 90)]
+	[InlineData(40, 7.0, true, false, 60)]
+	[InlineData(41, 7.0, true, false, 50)]
+	// シアターは広告を見たあと
+	[InlineData(100, 0.0, false, true, 80)]
+	[InlineData(40, 0.0, true, true, 60)]
+	[InlineData(41, 0.0, true, true, 40)]
+	public void SpitCountsGoByFirstTimeAndCoinsHeld(int coin, double bonusHoursAgo, bool spitedFirst, bool theater, int expected)
 	{
-		Assert.Equal(90, Gain(Start(100, 7, false), false));
-		// With the flags set, holding more than 40 coins lowers the gain by 10 for the bonus (60
-		// to 50) and by 20 for the theater (60 to 40). A first-time spit gives 90 and 80 even with
-		// 100 coins.
-		Assert.Equal(60, Gain(Start(40, 7, true), false));
-		Assert.Equal(50, Gain(Start(41, 7, true), false));
-		// シアターは広告を見たあと
-		Assert.Equal(80, Gain(Start(100, 0, false), true));
-		Assert.Equal(60, Gain(Start(40, 0, true), true));
-		Assert.Equal(40, Gain(Start(41, 0, true), true));
+		Assert.Equal(expected, Gain(Start(coin, bonusHoursAgo, spitedFirst), theater));
 	}
 
 	[Fact]
